Temporary file clean-up leaves things behind for good. A read-only temporary file, such as a photo copied from write-protected media, is never deleted, and nothing tells the user. A temporary folder holding one stays too. Import clean-up also leaves the emptied subfolders of the import folder, so the import folder itself never goes.

Read-only temporary files and folders should be removed like any others, and import clean-up should take away the subfolders its files leave empty. Anything still in use must stay, with its attributes as they were, without an error. Deleting ordinary files must stay as strict as today.

CleanTempFile makes a single attempt at each path: Directory.Delete with recursion for a folder, File.Delete for a file. IOException and UnauthorizedAccessException are both swallowed. The summary explains the silence by saying that something still in use is left for later, which is a fair reason to swallow an IOException caused by an open handle.

The second catch covers a different case, though. On Windows, File.Delete throws UnauthorizedAccessException for a file with the read-only attribute, whether or not anyone has it open. No later moment makes that succeed, so "left for later" means left for ever. Copying a file normally carries its attributes along, so a photo from a write-protected source probably arrives in the temporary area already marked read-only.

The same thing happens one level up. Directory.Delete with recursion refuses a read-only file inside the tree, the exception is swallowed, and the folder survives. MultiBracketController passes a whole root folder to CleanTempFile and PhotoProcessor passes a single buffer file, so both shapes matter.

CleanImportTempFolder has a second gap. Its prefix test accepts a source file at any depth below the import folder, but after deleting the files it only asks whether the import folder itself is empty. A subfolder that has just lost its last file still counts as an entry, so the answer is no and both folders stay. Whether the importer really creates subfolders still has to be checked, but the condition plainly allows for them.

Take an import folder C:\Temp\Import and a single source file C:\Temp\Import\Card1\a.nef that is not read-only. At present a.nef is deleted, Card1 remains with nothing in it, DirectoryIsEmpty sees one entry in Import and returns false, and Import stays. With the new code a.nef goes, the walk upwards finds Card1 empty and removes it, stops at Import, and the final check then finds Import empty and removes that too.

Now make a.nef read-only. At present File.Delete throws, the catch hides it, and all three remain: the file, Card1 and Import. With the new code RemoveEntry reads the attributes, clears the read-only bit, deletes the file, and the folders follow as before. If a.nef is also open in another program without delete sharing, the delete fails, RemoveEntry puts the read-only bit back, and the file and its folders stay.

I put the attribute handling in one private method that removes exactly one entry, file or folder, and never recurses. Clearing the attribute over a whole tree first and then calling the recursive delete would be shorter, but a failure would leave every surviving file with changed attributes and no record of which ones had been read-only. Working entry by entry, each one that cannot go is restored on the spot, and the others are still attempted.

Recursing by hand brings a responsibility that Directory.Delete normally carries: links. A junction inside a temporary folder must not lead the clean-up into the folder it points to. RemoveFolder therefore checks for ReparsePoint first and, when it is set, skips the contents and removes only the link with a plain Directory.Delete.

The two catches move into a small TryStep helper that runs an action and reports whether the file system accepted it. The same two exception types are treated as refusal as now, and anything else still escapes. I need that handling in several spots, namely listing a folder, deleting an entry, restoring its attributes and climbing through parents, and repeating empty catch blocks in each would be noisy.

For the empty subfolders I considered sweeping everything below the import folder. That would also remove an empty folder that another import has just created and is about to fill. Climbing from the folder of each listed source file touches only folders connected with this clean-up. The climb passes over a level that no longer exists, and stops at the first one that is not empty or cannot be removed. It never removes the import folder itself, because the prefix test demands a separator after its name.

The last step of CleanImportTempFolder currently calls CleanTempFile on the import folder once it has been found empty, and that call is recursive. If a file arrived between the check and the call, it would be deleted. Using the single-entry removal there closes that gap, since Directory.Delete without recursion refuses a folder with contents. It also copes with an import folder that is itself read-only.

DeleteFile deliberately stays as it is. BlendingController uses it on a file in a batch output path, which is a result rather than a temporary file, and overriding a read-only mark there would be wrong. It will go on throwing for a read-only or open file, and I give it a summary saying so, because the contrast with CleanTempFile now matters. The signatures of the public methods stay as they are, so callers compile unchanged. CleanTempFiles gets the better removal through CleanTempFile, so a read-only file probably also comes off the registered list now; I make its summary say that what is still in use stays listed.

Tests should work in a real scratch directory. A read-only file passed to CleanTempFile must be gone afterwards, and so must a folder with a read-only file in a nested subfolder. A read-only file held open with no sharing must survive without an exception and still be read-only, while its unlocked siblings are removed. A junction inside a folder must disappear while its target keeps its files.

For the import folder, tests should cover a file two levels deep, where both levels and the import folder go, and a subfolder with one listed and one unlisted file, where the unlisted file and its parents stay. A source file outside the import folder must be untouched, including its attributes and its empty neighbours. A folder whose name merely begins with the same text, such as ImportOld beside Import, must also be left alone.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// File name helpers, which take both '\' and '/' as folder separators, and the removal of
-    /// temporary files.
+    /// temporary files, read-only ones included.
     /// </summary>
     public static class FileUtils
     {
@@ -19,7 +19,10 @@
             "cr2", "cr3", "crw", "nef", "nrw", "arw", "srf", "sr2", "orf", "rw2", "raf", "pef", "srw", "x3f", "mrw", "kdc", "dcr", "3fr", "erf", "mef", "mos", "raw", "rwl", "iiq",
         };
 
-        /// <summary>The folder the program copies imported photos to; its files are removed after use.</summary>
+        /// <summary>
+        /// The folder the program copies imported photos to; its files, and the subfolders they
+        /// leave empty, are removed after use.
+        /// </summary>
         private static string ImportTempFolder { get { return Path.Combine(RegistryAccess.TemporaryDirectory, "Import"); } }
 
         #region Names
@@ -96,31 +99,88 @@
             return Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0;
         }
 
+        /// <summary>
+        /// Removes a file if it exists. Unlike CleanTempFile, it throws for a file that is
+        /// read-only or in use.
+        /// </summary>
         public static void DeleteFile(string fileName)
         {
             if (File.Exists(fileName))
                 File.Delete(fileName);
         }
 
-        /// <summary>Removes a temporary file or folder; one still in use is left for later.</summary>
+        /// <summary>
+        /// Removes a temporary file or folder, read-only or not; one still in use is left for later.
+        /// Of a folder, all that can be removed is removed.
+        /// </summary>
         public static void CleanTempFile(string path)
         {
+            if (Directory.Exists(path))
+                RemoveFolder(path);
+            else if (File.Exists(path))
+                RemoveEntry(path, false);
+        }
+
+        /// <summary>Removes the folder's contents one by one, then the folder if nothing is left in it.</summary>
+        private static void RemoveFolder(string folder)
+        {
+            TryStep(() =>
+            {
+                // Of a link only the link itself is removed, not the contents of its target.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    return;
+                foreach (string file in Directory.GetFiles(folder))
+                    RemoveEntry(file, false);
+                foreach (string subfolder in Directory.GetDirectories(folder))
+                    RemoveFolder(subfolder);
+            });
+            RemoveEntry(folder, true);
+        }
+
+        /// <summary>
+        /// Removes one file or one empty folder, even if read-only; false when it could not be
+        /// removed, in which case it keeps its attributes.
+        /// </summary>
+        private static bool RemoveEntry(string path, bool isFolder)
+        {
+            FileAttributes attributes = FileAttributes.Normal;
+            bool removed = TryStep(() =>
+            {
+                attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                if (isFolder)
+                    Directory.Delete(path);
+                else
+                    File.Delete(path);
+            });
+            if (!removed && (attributes & FileAttributes.ReadOnly) != 0)
+                TryStep(() => File.SetAttributes(path, attributes));
+            return removed;
+        }
+
+        /// <summary>Runs a step of the removal; false when the file system refuses it.</summary>
+        private static bool TryStep(Action step)
+        {
             try
             {
-                if (Directory.Exists(path))
-                    Directory.Delete(path, true);
-                else if (File.Exists(path))
-                    File.Delete(path);
+                step();
+                return true;
             }
             catch (IOException)
             {
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
-            }
-        }
-
-        /// <summary>Removes the temporary files, and takes those gone off the registered list when unregister is true.</summary>
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary files, and takes those gone off the registered list when unregister
+        /// is true; those still in use stay on it.
+        /// </summary>
         public static void CleanTempFiles(string[] paths, bool unregister)
         {
             foreach (string path in paths)
@@ -133,7 +193,7 @@
 
         /// <summary>
         /// Removes those of the source files that were imported into the program's import folder,
-        /// then the folder once empty; other files are left alone.
+        /// the subfolders they leave empty, then the folder once empty; other files are left alone.
         /// </summary>
         public static void CleanImportTempFolder(string[] sourceFiles)
         {
@@ -142,11 +202,31 @@
                 return;
             foreach (string file in sourceFiles)
             {
-                if (!string.IsNullOrEmpty(file) && Path.GetFullPath(file).StartsWith(importFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    CleanTempFile(file);
+                if (string.IsNullOrEmpty(file) || !IsInFolder(Path.GetFullPath(file), importFolder))
+                    continue;
+                CleanTempFile(file);
+                string parent = Path.GetDirectoryName(Path.GetFullPath(file));
+                TryStep(() => RemoveEmptyFolders(parent, importFolder));
             }
             if (DirectoryIsEmpty(importFolder))
-                CleanTempFile(importFolder);
+                RemoveEntry(importFolder, true);
+        }
+
+        /// <summary>Removes the folder and those above it while they are empty, up to but without the root.</summary>
+        private static void RemoveEmptyFolders(string folder, string root)
+        {
+            while (IsInFolder(folder, root))
+            {
+                if (Directory.Exists(folder) && !(DirectoryIsEmpty(folder) && RemoveEntry(folder, true)))
+                    return;
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        /// <summary>True for a full path below the folder, at any depth; false for the folder itself.</summary>
+        private static bool IsInFolder(string fullPath, string folder)
+        {
+            return fullPath.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
